Once a logical device holds as many NV images as its level allows, it accepts no more: the next key code comes back as 0 until somebody deletes an image by hand. Sites whose logos change often need an opt-in mode, off by default, in which a new image takes over the key code of the image longest unused. Finding an image already registered should count as use. Callers must be able to see which key code is about to be replaced and exempt chosen ones. An image replaced by a different one must never leave its registration command behind, in either mode.

The control treats a full device as a dead end. CanRegistoryFile answers only whether m_listImages.Count is below m_iMaxImages, and GetNextKeyCode returns 0 as soon as the count reaches that limit. The class comment gives the limit as 20 images a NVRAM level, so a device at level 1 stops at its twentieth image. The only way on is for a caller to pick a victim and pass it to DeleteKeyCode, and nothing here helps with the picking.

The information needed for a sensible choice is nearly there already. RegistoryFile takes an old entry with the same key code out of m_listImages and appends a clone of the new one, so the list runs from the image registered longest ago to the most recent. If the file keeps lines in list order, which it probably does, that order also survives a restart. I can therefore treat position in the list as age and leave the stored line format alone, with no timestamp or extra field.

Registration order alone is a poor measure, though. The shop logo is typically registered first and printed on every receipt, so it would be the first to go. CheckRegistoryFile is the natural place to notice use: it is asked whether an image is already there, and a hit returns the key code of the registered copy. When replacing is on, I want a hit to move that entry to the end of the list, which makes the first entry the one longest unused.

Moving the entry happens inside the foreach over m_listImages, which normally invites an exception from the enumerator. Here the method returns immediately after the move, so the enumerator never advances over the changed list. I put the move in a helper, MarkUsed, which does nothing when replacing is off or when the image is already the newest. The second check matters because the helper also calls Save, and a logo printed on receipt after receipt should not rewrite the file each time.

The mode has to be a setting on an existing object and not a constructor argument. The controls are obtained through NVImage.GetInstance, which builds them with the logical name and the level, so an overloaded constructor would need that code to change as well before anybody could benefit. SetReplaceOldest can be called on whatever instance the service holds. It starts as false, so a device that never asks for it still reports full and still gives 0.

I considered having GetNextKeyCode delete the victim at once, so that the code it returns is really free. That is wrong, because asking for a key code is not yet a registration: the command may fail at the printer, and the record of an image still in NV memory would be gone. Returning the old key code and leaving the entry in place is safer, since RegistoryFile already replaces an entry whose key code matches. Until that call nothing is forgotten, and asking twice gives the same answer.

The caller does deserve to know that a replacement is coming, perhaps because it wants to send the delete command first. GetReplacedKeyCode gives the key code of the image about to go, or 0 when there is a free place, when the mode is off, or when no image may be replaced. GetNextKeyCode then simply returns that value in its full branch, and CanRegistoryFile is true when there is room or when that value is not 0. The two answers cannot disagree, because both rest on the same method.

Some images must not vanish whatever their age, for instance one that an application refers to by key code without ever checking its file again. SetKeepKeyCode exempts a key code and can release it, and returns false when no image has that code, so a typing mistake does not pass silently. IsKeptKeyCode tells the current state. If every image is kept, FindOldest finds nothing and the full device gives 0, just as it does with the mode off.

The exemption lives in memory only. Saving it would mean another field in the stored lines, and I prefer not to touch that format for a choice the application can state again when it starts. The comment on SetKeepKeyCode says so. DeleteKeyCode has to drop the exemption too, both for one key code and for -1; otherwise a later image that receives the same smallest free code would inherit a protection nobody gave it.

Reusing key codes also exposes a weakness in RegistoryFile. It removes the old entry from m_listImages but leaves the command in m_mapCommands, so between RegistoryFile and SetRegistorCommand, or for good if that second call never comes, GetRegistorCommand hands out the command of the image that was replaced. CheckNVImage reads those commands by key code, so it could work with the wrong picture. I drop the command when the entry being replaced is not the same image by IsSameImage. Registering the same image again under its code keeps the command as it is today.

That last correction applies in both modes. A caller that deliberately registers a different image under an occupied key code now gets null until it sets the new command, where it used to get the old bytes. Null is already the documented answer when no command is kept, so no new kind of result appears, and limiting the correction to the new mode would leave a known mismatch behind.

Take a level 1 device with different images registered in order under key codes 1 to 20. Today CanRegistoryFile is false and GetNextKeyCode is 0, and a CheckRegistoryFile hit on the first image returns 1 without altering anything. With replacing on, CanRegistoryFile is true and GetNextKeyCode gives 1. After a hit on image 1, which still returns 1, the next code is 2; if key code 2 is then kept, the next code is 3. Registering a new image under 3 puts it at the end, and the following answer is 4.

For the command, suppose key code 3 holds one image with the command DEF1 and a different image is registered under 3. Under the present lines GetRegistorCommand(3) still returns DEF1; under the new ones it returns null until SetRegistorCommand supplies the new bytes. If the second image is the same by IsSameImage, both give DEF1.

Tests should pin the default first: a full device with the mode off refuses, returns 0 and keeps its order after a hit. With the mode on they should cover the sequence above, a device on which every image is kept, a key code deleted and reused without inheriting the exemption, and the command after replacement by a different and by the same image. A device with free places should go on giving the smallest free key code in either mode. It is also worth reopening a control on the same file to confirm that the order of use comes back.

@@ -10,7 +10,8 @@
     /// The images a logical device has registered in the printer's NV memory, kept in a file of
     /// the service's temporary folder (one line an image: key code, file, width, height, DPI,
     /// colours, reduction, checksum, alignment and the command that registered it). Key codes run
-    /// from 1; a device keeps at most 20 images a NVRAM level.
+    /// from 1; a device keeps at most 20 images a NVRAM level. The list runs from the oldest image
+    /// to the newest; a full device can let the next image replace the oldest (SetReplaceOldest).
     /// </summary>
     public class NVImageControl
     {
@@ -21,6 +22,8 @@
         protected ArrayList m_listImages = new ArrayList();
         protected Hashtable m_mapCommands = new Hashtable();
         protected int m_iLastRegistered = 0;
+        protected bool m_bReplaceOldest = false;
+        protected Hashtable m_mapKept = new Hashtable();
 
         public NVImageControl(string strLogicalName, int iLevel)
         {
@@ -29,22 +32,95 @@
             Load();
         }
 
+        /// <summary>
+        /// Sets whether the next image takes the key code of the image longest unused when the
+        /// device is full. While it is off, a full device takes no more images.
+        /// </summary>
+        public virtual void SetReplaceOldest(bool bReplaceOldest)
+        {
+            lock (this)
+            {
+                m_bReplaceOldest = bReplaceOldest;
+            }
+        }
+
+        public virtual bool GetReplaceOldest()
+        {
+            lock (this)
+            {
+                return m_bReplaceOldest;
+            }
+        }
+
+        /// <summary>
+        /// Exempts the key code from being replaced as the oldest, or releases it again; false when
+        /// no image has the key code. The file does not hold this, it is to be set after each start.
+        /// </summary>
+        public virtual bool SetKeepKeyCode(int iKeyCode, bool bKeep)
+        {
+            lock (this)
+            {
+                if (Find(iKeyCode) == null)
+                {
+                    return false;
+                }
+                if (bKeep)
+                {
+                    m_mapKept[iKeyCode] = true;
+                }
+                else
+                {
+                    m_mapKept.Remove(iKeyCode);
+                }
+                return true;
+            }
+        }
+
+        public virtual bool IsKeptKeyCode(int iKeyCode)
+        {
+            lock (this)
+            {
+                return m_mapKept.ContainsKey(iKeyCode);
+            }
+        }
+
+        /// <summary>Whether there is a free place, or an image that may be replaced.</summary>
         public virtual bool CanRegistoryFile()
         {
             lock (this)
             {
-                return m_listImages.Count < m_iMaxImages;
-            }
-        }
-
-        /// <summary>Smallest key code no image has; 0 when the device is full.</summary>
+                return m_listImages.Count < m_iMaxImages || GetReplacedKeyCode() != 0;
+            }
+        }
+
+        /// <summary>
+        /// Key code of the image the next one replaces; 0 when there is a free place or when no
+        /// image may be replaced.
+        /// </summary>
+        public virtual int GetReplacedKeyCode()
+        {
+            lock (this)
+            {
+                if (!m_bReplaceOldest || m_listImages.Count < m_iMaxImages)
+                {
+                    return 0;
+                }
+                NVImageStruct objOldest = FindOldest();
+                return (objOldest == null) ? 0 : objOldest.GetKeyCode();
+            }
+        }
+
+        /// <summary>
+        /// Smallest key code no image has. When the device is full, the key code of the image to
+        /// be replaced, which stays registered until RegistoryFile; 0 when there is none.
+        /// </summary>
         public virtual int GetNextKeyCode()
         {
             lock (this)
             {
                 if (m_listImages.Count >= m_iMaxImages)
                 {
-                    return 0;
+                    return GetReplacedKeyCode();
                 }
                 for (int iKeyCode = 1; ; iKeyCode++)
                 {
@@ -65,6 +141,8 @@
                 {
                     if (objRegistered.IsSameImage(objImage))
                     {
+                        // The list may change here, the loop does not go on after it.
+                        MarkUsed(objRegistered);
                         return objRegistered.GetKeyCode();
                     }
                 }
@@ -80,6 +158,11 @@
                 if (objOld != null)
                 {
                     m_listImages.Remove(objOld);
+                    if (!objOld.IsSameImage(objImage))
+                    {
+                        // The command kept belongs to the image replaced.
+                        m_mapCommands.Remove(objImage.GetKeyCode());
+                    }
                 }
                 m_listImages.Add((NVImageStruct)objImage.Clone());
                 m_iLastRegistered = objImage.GetKeyCode();
@@ -132,6 +215,7 @@
                 {
                     m_listImages.Clear();
                     m_mapCommands.Clear();
+                    m_mapKept.Clear();
                 }
                 else
                 {
@@ -141,6 +225,7 @@
                         m_listImages.Remove(objImage);
                     }
                     m_mapCommands.Remove(iKeyCode);
+                    m_mapKept.Remove(iKeyCode);
                 }
                 Save();
             }
@@ -157,6 +242,31 @@
                 return new byte[] { 0x1D, 0x28, 0x4C, 5, 0, 48, 65, (byte)'C', (byte)'L', (byte)'R' };
             }
             return new byte[] { 0x1D, 0x28, 0x4C, 4, 0, 48, 66, (byte)(iKeyCode / 95 + 32), (byte)(iKeyCode % 95 + 32) };
+        }
+
+        /// <summary>Oldest image whose key code is not kept, null when there is none.</summary>
+        protected NVImageStruct FindOldest()
+        {
+            foreach (NVImageStruct objImage in m_listImages)
+            {
+                if (!m_mapKept.ContainsKey(objImage.GetKeyCode()))
+                {
+                    return objImage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Makes a registered image the newest of the list when the oldest is replaced.</summary>
+        protected void MarkUsed(NVImageStruct objImage)
+        {
+            if (!m_bReplaceOldest || Object.ReferenceEquals(m_listImages[m_listImages.Count - 1], objImage))
+            {
+                return;
+            }
+            m_listImages.Remove(objImage);
+            m_listImages.Add(objImage);
+            Save();
         }
 
         protected NVImageStruct Find(int iKeyCode)
